The rules can slow a player's building with build-cooldown, forbid conversions with block-convert and gate abilities behind nearby structures. They cannot cap how many structures of one kind a player owns. A balance file that wants "at most two of this building per player" has no way to say so, and a cooldown only delays the extra copies. I want a rule line that sets such a cap per structure id. It should refuse both a new construction and a conversion that would go past the cap. The refusal should be logged and shown to the player, like the other refusals.

Today the rule grammar has four line types: build-cooldown, block-auto-upgrade, block-convert and near-structure. The Type field of a rule is documented with exactly those four words, and Parse dispatches on them. The only rule that acts on construction is build-cooldown. AllowBuild looks up the construction option's identifier, checks whether the same slot started it fewer than the cooldown's ticks ago, and records accepted builds in lastBuild. That controls how fast a slot builds but not how many copies it ends up with. Given enough time, a slot can own any number of a structure the cooldown is meant to restrain.

The same gap shows in conversions. block-convert is all or nothing: AllowConvert returns false for any id in blockedConvert and true for everything else. A balance author who wants to allow a conversion but not an unlimited number of its result cannot express that.

What I want is a fifth rule line, "rule build-limit <structure id> <count>". It gives the most structures with that id one slot may own at once. It goes into its own table, keyed like the other rule tables with OrdinalIgnoreCase, so "Foundry" and "foundry" are one rule. A repeated id overwrites the earlier count, the same way the cooldown table does. The count is parsed as an invariant integer. A negative count throws with a clear message. A count of 0 is accepted and forbids the structure outright, which is a legitimate thing for a balance file to want. A non-integer such as "2.5" makes int.Parse throw, so the line is rejected before it is recorded, like any other malformed rule.

Enforcement at build time reuses the existing hook. BuildCooldownPatch already wraps the construction executor and calls AllowBuild. I could add a second prefix on the same method, but AllowBuild already does the awkward part: it resolves the construction option to an identifier. Two prefixes would each have to repeat that and agree on ordering. So AllowBuild grows a limit check. Its early exit changes from "no cooldowns" to "no cooldowns and no limits". The id lookup stays as it is. The limit is then checked before the cooldown. The order matters. A capped build must not write lastBuild, or a refused attempt would start a cooldown the player never benefited from. The doc comment's promise that only accepted builds update lastBuild stays true because the limit refusal returns before that write.

There is one assumption I have to state. AllowBuild knows a construction option identifier, while the structure system reports structure identifiers. The limit table is looked up with the option's identifier and counted against structure identifiers. That only lines up if a construction option shares its id with the structure it places. That is probably how the data is laid out, since build-cooldown rules are already written with construction ids that look like structure ids, but it still has to be checked against real data. I put a comment at the call so the next reader knows where the coupling sits. The rule line documents its argument as a structure id, because that is what the conversion route receives and what gets counted.

Counting reuses the pattern Nearest already uses. It fills an Il2Cpp list through GetBattleSlotStructuresEntityIds, resolves each entity with IsStructure and reads GetIdentifier. Unlike Nearest, it does not require IsConstructionFinished. If it did, a slot could drop three construction sites before the first one finishes, and all three would pass a limit of 2. Counting sites closes that. The list the game fills probably includes unfinished structures, since Nearest bothers to filter on completion. The comparison ignores case to match the table, and a null identifier simply never matches.

The decision and the refusal live in one helper shared by both routes. It takes the battle, the slot, the id and a "how" word for the log. It returns true when the id has no limit or the battle has no structure system, in keeping with the other checks, which let a command through when nothing can be looked up. On refusal it writes a "build-limit:" note with the slot, id, route, tick and the owned/limit pair. It then shows a message through Notice.Show with Notice.Pretty(id), inside the same swallowing try the cooldown refusal uses, so a failing message never undoes the refusal.

For conversions, AllowConvert keeps its existing block-convert branch exactly, including the log text and the silent refusal. After that it checks limits. The slot has to come from the entity being converted: both conversion prefixes pass an entity id, and the structure system can map a structure entity to its slot. If that entity is not a structure, I have no slot to count against, so the conversion is allowed with a log line. This mirrors how AllowAbility treats an owner that is not a structure. If the converting structure already carries the target id, the conversion adds nothing to the count, so it is allowed. Otherwise it would be refused whenever the slot sits exactly at its cap. Conversion refusals are shown to the slot, unlike block-convert's silent refusals. The doc comment on AllowConvert says so explicitly, because it previously promised that nothing is shown.

Both conversion prefixes may well fire for one conversion, once from the action data and once from the action. That is harmless. They see the same count and reach the same verdict, and at worst the refusal is logged twice. The "how" string passed into the helper is "convert action data" or "convert action", so the log still tells the routes apart.

Take a worked example: "rule build-limit Foundry 2". Slot 1 owns one finished Foundry and one Foundry construction site, and no cooldown rule exists. Under the present lines, the build-limit word is not a known rule type and the line fails to parse. Even without that line, AllowBuild returns true immediately, because cooldownTicks is empty, and a third Foundry starts. Under the new lines the table holds Foundry → 2, so the early exit is skipped. The option resolves to "Foundry", and the count comes to 2. Since 2 is not below 2, the log gets "build-limit: slot 1 Foundry via build refused at tick …" with "(2/2 owned)", and the player sees that the limit of 2 is reached. If one of the two is destroyed, the count is 1 and the build passes through to the cooldown check.

A second example involves a cooldown. "rule build-cooldown Foundry 2.5" gives 40 ticks, and the limit is 2. A slot with one Foundry builds at tick 100; the count is 1, that passes, and lastBuild stores 100. At tick 150 the slot owns two, so the build is refused by the limit. lastBuild still holds 100. When a Foundry is later lost, the next attempt is judged by the cooldown against 100 alone.

The remaining edits are small but needed. Clear has to empty the new table, or limits from a previous rule file would survive a reload. The header comment and the list of rule lines have to mention the new table and grammar. The comment above the conversion prefixes should say they also enforce limits. The Type field's comment gains the fifth word. The rule is not a data rule, so it is probably treated like build-cooldown: marked active once the hooks are installed. Patch already installs hooks whenever any rule exists, so nothing there changes.

Tests should pin down several things. The parse cases: a valid integer, 0 accepted, a negative value rejected, a decimal rejected, and a wrong argument count rejected. The refusal at exactly the cap and the acceptance one below it. That construction sites count toward the cap. That a capped build does not write lastBuild. That block-convert still wins over a limit and stays silent. That a conversion from a non-structure entity, or from a structure already carrying the id, is allowed. And that Clear forgets limits.

@@ -1,6 +1,6 @@
 /*
  * Reads rule lines into lookup tables and enforces them through Harmony prefixes on the game's
- * battle code. Parse fills the cooldown, block and near-structure tables. Patch then installs
+ * battle code. Parse fills the cooldown, limit, block and near-structure tables. Patch then installs
  * every patch class in the assembly once, and the prefixes at the bottom call the Allow and
  * Blocked checks, which decide whether the game's own method may run. Tick, Reset and Drifted
  * track each rule's Done and Failed state and, for rules that edit game data, re-add the condition
@@ -32,11 +32,14 @@
 
 // Rule lines:
 //   rule build-cooldown <construction id> <seconds>
+//   rule build-limit <structure id> <count>
 //   rule block-auto-upgrade <upgrade id>
 //   rule block-convert <structure id>
 //   rule near-structure <Ability|Stratagem> <id> <metres> <structure,structure,...>
 // that last says the player may start the ability, or launch the stratagem, only with one of
-// the listed structures finished within that distance.
+// the listed structures finished within that distance. build-limit caps how many structures of
+// that id, finished or still a construction site, one slot may own; a build or a conversion
+// that would go past the cap is refused.
 internal static class Rules
 {
     /// <summary>
@@ -63,6 +66,7 @@
     {
         rules.Clear();
         cooldownTicks.Clear();
+        buildLimit.Clear();
         blocked.Clear();
         lastBuild.Clear();
         blockedConvert.Clear();
@@ -77,7 +81,7 @@
         /// marker.
         /// </summary>
         public int Line;
-        public string Type; // build-cooldown, block-auto-upgrade, block-convert, near-structure
+        public string Type; // build-cooldown, build-limit, block-auto-upgrade, block-convert, near-structure
         public string Text;
         public string[] Args;
         /// <summary>
@@ -90,6 +94,11 @@
 
     static readonly List<Rule> rules = new List<Rule>();
     static readonly Dictionary<string, int> cooldownTicks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Most structures with a given id that one slot may own at once, construction sites
+    /// included; like the other rule tables, its keys ignore case.
+    /// </summary>
+    static readonly Dictionary<string, int> buildLimit = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     static readonly HashSet<string> blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Tick of each slot's last accepted build, keyed "slot|construction id"; unlike the other
@@ -123,6 +132,13 @@
             case "build-cooldown":
                 if (r.Args.Length != 2) throw new Exception("expected: rule build-cooldown <construction id> <seconds>");
                 cooldownTicks[r.Args[0]] = (int)Math.Round(float.Parse(r.Args[1], CultureInfo.InvariantCulture) * TicksPerSecond);
+                break;
+            case "build-limit":
+                if (r.Args.Length != 2) throw new Exception("expected: rule build-limit <structure id> <count>");
+                // A count of 0 forbids the structure outright; a negative one is a typo, not a rule.
+                int limit = int.Parse(r.Args[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (limit < 0) throw new Exception("build-limit count must be 0 or more");
+                buildLimit[r.Args[0]] = limit;
                 break;
             case "block-auto-upgrade":
                 if (r.Args.Length != 1) throw new Exception("expected: rule block-auto-upgrade <upgrade id>");
@@ -306,7 +322,9 @@
     }
 
     /// <summary>
-    /// Refuses a construction when the same slot started the same construction less than its
+    /// Refuses a construction when the slot already owns as many structures of its id as a build
+    /// limit allows; the limit is checked first, so a capped build leaves lastBuild untouched.
+    /// Otherwise refuses when the same slot started the same construction less than its
     /// cooldown ago. Only accepted builds update lastBuild, so refusals do not extend the wait.
     /// Example: cooldown 40, last build at tick 100, command at tick 130: 30 &lt; 40, so it is
     /// refused with (40 − 30) / 16 = 0.6 s left. At tick 140 it passes and 140 is stored. A tick
@@ -314,13 +332,17 @@
     /// </summary>
     internal static bool AllowBuild(StartConstructionCommand cmd)
     {
-        if (cooldownTicks.Count == 0) return true;
+        if (cooldownTicks.Count == 0 && buildLimit.Count == 0) return true;
         Battle battle = Battle.Instance;
         // Without a battle or a construction system nothing can be looked up, so the command goes
         // through.
         if (battle == null || battle._constructionSystem == null) return true;
         string id = battle._constructionSystem.GetConstructionOption(cmd.BattleSlotId, cmd.ConstructionOptionId)?.Identifier;
-        if (id == null || !cooldownTicks.TryGetValue(id, out int cooldown)) return true;
+        if (id == null) return true;
+        // The option's identifier is counted as a structure id, which holds when a construction
+        // option shares the id of the structure it places.
+        if (!AllowLimit(battle, cmd.BattleSlotId, id, "build")) return false;
+        if (!cooldownTicks.TryGetValue(id, out int cooldown)) return true;
         int tick = battle.CurrentTick;
         // Putting the slot in the key keeps each player's cooldown separate.
         string key = ((int)cmd.BattleSlotId).ToString() + "|" + id;
@@ -334,6 +356,45 @@
         }
         lastBuild[key] = tick;
         return true;
+    }
+
+    /// <summary>
+    /// Refuses when the slot already owns at least as many structures with this id as the limit
+    /// allows, finished or not. Example: limit 2, one finished structure and one construction site:
+    /// 2 is not below 2, so it is refused and shown to the slot. An id without a limit, or a battle
+    /// without a structure system, passes.
+    /// </summary>
+    static bool AllowLimit(Battle battle, BattleSlotId slot, string id, string how)
+    {
+        if (!buildLimit.TryGetValue(id, out int limit)) return true;
+        IStructureSystem structures = battle._structureSystem;
+        if (structures == null) return true;
+        int owned = Owned(structures, slot, id);
+        if (owned < limit) return true;
+        Plugin.Note($"build-limit: slot {(int)slot} {id} via {how} refused at tick {battle.CurrentTick} ({owned}/{limit} owned)");
+        // Message failures are swallowed so the refusal still stands.
+        try { Notice.Show((int)slot, $"{Notice.Pretty(id)}: limit of {limit} reached"); }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts this slot's structures whose identifier matches id, ignoring case. Construction sites
+    /// count too, so several sites started before the first one finishes cannot pass the cap
+    /// together.
+    /// </summary>
+    static int Owned(IStructureSystem structures, BattleSlotId slot, string id)
+    {
+        var entities = new Il2CppSystem.Collections.Generic.List<int>();
+        structures.GetBattleSlotStructuresEntityIds(slot, entities);
+        int count = 0;
+        StructureId structure = default;
+        for (int i = 0; i < entities.Count; i++)
+        {
+            if (!structures.IsStructure(entities[i], ref structure)) continue;
+            if (string.Equals(structures.GetIdentifier(structure), id, StringComparison.OrdinalIgnoreCase)) count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -428,13 +489,32 @@
 
     /// <summary>
     /// Returns false for a blocked structure id, which makes the calling prefix skip the
-    /// conversion; nothing is shown to the player.
+    /// conversion; nothing is shown to the player. A structure id with a build limit is also
+    /// refused once the converting structure's slot owns as many of it as the limit allows, and
+    /// that refusal is shown to the slot. The slot is read from the entity being converted: when
+    /// that entity is not a structure the conversion is allowed and logged, and a structure that
+    /// already carries the id is allowed, since converting it adds none.
     /// </summary>
     internal static bool AllowConvert(string structure, int entity, string how)
     {
-        if (structure == null || !blockedConvert.Contains(structure)) return true;
-        Plugin.Note($"block-convert: {structure} on entity {entity} via {how} blocked at tick {Battle.Instance?.CurrentTick}");
-        return false;
+        if (structure == null) return true;
+        if (blockedConvert.Contains(structure))
+        {
+            Plugin.Note($"block-convert: {structure} on entity {entity} via {how} blocked at tick {Battle.Instance?.CurrentTick}");
+            return false;
+        }
+        if (!buildLimit.ContainsKey(structure)) return true;
+        Battle battle = Battle.Instance;
+        IStructureSystem structures = battle?._structureSystem;
+        if (structures == null) return true;
+        StructureId source = default;
+        if (!structures.IsStructure(entity, ref source))
+        {
+            Plugin.Note($"build-limit: {structure} on entity {entity} via {how} is not from a structure, allowed");
+            return true;
+        }
+        if (string.Equals(structures.GetIdentifier(source), structure, StringComparison.OrdinalIgnoreCase)) return true;
+        return AllowLimit(battle, structures.GetBattleSlotId(source), structure, "convert " + how);
     }
 
     /// <summary>
@@ -554,7 +634,8 @@
     }
 }
 
-// Both conversion routes refuse a blocked structure.
+// Both conversion routes refuse a blocked structure, and one whose build limit the converting
+// slot has already reached.
 [HarmonyPatch(typeof(KingArt.BattleLib.Data.Actions.ConvertStructureActionConfigSimulationData), "Execute")]
 internal static class ConvertConfigPatch
 {
